The host facts we collect for analytics are too coarse to separate machines that behave differently. The framework version does not say which .NET product is running, the operating system text looks alike on Linux and macOS, and the architecture text describes only the process, so a 32-bit process on 64-bit Windows looks like one on 32-bit Windows. Make the runtime's name and version, the operating system family, and the process and system architecture available, separately and as one readable line. A failed lookup must not throw. Every existing value must stay exactly as it is.

I start from what the present facts can tell apart. This class gathers details of the host so that somebody reading analytics can group machines that behave alike. Three of those details look more precise than they are: the framework version, the operating system version and the architecture. Each comes from an API that answers a narrower question than the name of the getter suggests, and in each case the narrower answer merges hosts that ought to be separate.

The framework version is built from Environment.Version in both branches of the probe. On .NET Framework 4.6 and later that property yields 4.0.30319.42000 whatever update is installed, and .NET Core before 3.0 yields the same number. The probe only selects a different literal to go in front, so the numeric part still says nothing about which of those runtimes is present. For anyone trying to connect a failure to a runtime, that number is close to useless.

The operating system value is Environment.OSVersion.ToString(). On Windows that is readable enough, but on Linux and on macOS the text begins with the word Unix followed by a version number. A reader has to guess the system from the shape of the number. The two differ a good deal in fonts and native libraries, so this is a distinction that a document library probably cares about.

The architecture method makes two tests, IntPtr.Size == 8 and Environment.Is64BitProcess. Both describe the process, and the second is used for a variable called osType. They always agree, so the second test adds no information. The comment there already admits that it is not about the operating system, but nothing offers the missing half.

The obvious repair is to correct these values where they are computed, for example by swapping in Environment.Is64BitOperatingSystem. I decide against it. The strings are probably sent to a server or compared with older records, and changing their content would split existing groups without warning. Adding new facts beside the old ones gives the better information while leaving every present result alone, so the only thing I touch in the old getters is comments.

RuntimeInformation is the natural source for all three. It sits in System.Runtime.InteropServices, and the file already takes GuidAttribute from that namespace, so no new import is needed. FrameworkDescription gives the product name together with its version, IsOSPlatform answers the family question directly, and ProcessArchitecture and OSArchitecture are separate properties. Extending the Type.GetType probing instead would mean keeping a list of type names that must be revisited with each runtime release.

Take a 32-bit process on 64-bit Windows running .NET Framework 4.8. Today the version part is 4.0.30319.42000, IntPtr.Size is 4 and Is64BitProcess is false, which is precisely what a 32-bit machine with .NET Framework 4.6 gives. With the new getters, RuntimeName is something like ".NET Framework 4.8.4515.0", OperatingSystemFamily is "Windows" and HostArchitecture is "X86 process on X64 system". The 32-bit machine gives "X86 process on X86 system" instead, so the two finally separate.

A second example is an Arm64 Mac beside an x64 Linux server, both running .NET 8 natively. At present both operating system strings start with Unix, and both architecture tests come out the same way because both processes are 64-bit. Afterwards the Mac gives "macOS" and "Arm64 process on Arm64 system", while the server gives "Linux" and "X64 process on X64 system". HostDescription on the Mac then reads like ".NET 8.0.4; macOS; Arm64 process on Arm64 system".

For failures I follow the convention stated above the cache fields: a blank field counts as unset and is computed again on the next call. The new getters write their field only when the lookup succeeds and return an empty string from the catch, so a failure is neither thrown nor remembered. The class has a static constructor in another part of it, but field initialisers run before that body and the new fields simply begin as null, which the same check treats as unset.

HostDescription deliberately has no field of its own. If it kept its joined text, one failed lookup on the first call would freeze an incomplete line for the life of the process, even though the individual getter would recover later. Joining three already cached strings is cheap, so it builds the line each time. It also skips blank facts, so a missing one does not leave a dangling separator, and if all three fail the result is empty.

I also keep that line free of anything that identifies a machine. It contains the runtime, the system family and the two architectures, and it does not read MachineId or any name. A line meant for people tends to get pasted into messages and logs, so it should carry only what describes the kind of host. Anyone who needs the identifier can still ask for it separately.

There are a few edge cases in the platform calls. A system that is none of Windows, Linux or macOS, such as FreeBSD, gets "Other", which is a real answer and is cached as one. Some older .NET Core versions report their description with an internal file version, but the product name still separates them from .NET Framework. Older runtimes may also report the emulated architecture as the system one when an x64 process runs on Arm64 Windows; I accept that, since it is the platform's own answer.

Two things remain to be checked outside these lines. RuntimeInformation needs .NET Framework 4.7.1 or .NET Standard 1.1 or later, so the project's target frameworks must include it, which is probably the case. Also, nothing sends the new facts by itself: whichever code assembles the analytics payload has to read them, and whether the receiving side accepts extra fields is a matter for that code. Making them available here is useful on its own and changes no payload.

A test should check that RuntimeName equals RuntimeInformation.FrameworkDescription, that OperatingSystemFamily matches the platform the test runs on, and that HostArchitecture names the process architecture before the system one. It should check that HostDescription holds the three facts in the order runtime, family, architecture, separated by a semicolon and a space. It is also worth pinning that OperatingSystem still equals Environment.OSVersion.ToString(), because leaving the old values alone is half of the purpose.

@@ -4,7 +4,9 @@
  * physical address, and a project id passed through urenks. Most getters compute a value on first
  * use, keep it in a static field and return that afterwards. A failing lookup is caught and gives
  * a fallback instead of throwing. ProjectId can read MachineId. IsAnalyticsEnabled turns three
- * Installation settings into one answer.
+ * Installation settings into one answer. RuntimeName, OperatingSystemFamily and HostArchitecture
+ * separate hosts that the older version and bitness values report alike, and HostDescription
+ * joins those three into one line that holds nothing identifying the machine.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -25,6 +27,9 @@
         /// Caches for the getters below; a null or whitespace-only field counts as unset, so a
         /// blank result is recomputed on every call.
         /// </summary>
+        private static string runtimeName;
+        private static string operatingSystemFamily;
+        private static string hostArchitecture;
         private static string projectType;
         private static string assemblyVersion;
         private static string frameworkVersion;
@@ -130,7 +135,8 @@
                 {
                     frameworkVersion = "" + Environment.Version.ToString();
                     // The probe picks which literal prefixes Environment.Version, replacing the
-                    // first assignment.
+                    // first assignment. Several runtimes share one Environment.Version number, so
+                    // RuntimeName is the value that tells them apart.
                     if (Type.GetType("") != null)
                     {
                         frameworkVersion = "" + Environment.Version.ToString();
@@ -192,6 +198,8 @@
                 if (!string.IsNullOrWhiteSpace(osVersion)) { return osVersion; }
                 try
                 {
+                    // Linux and macOS both give a text starting with "Unix" here;
+                    // OperatingSystemFamily names the system itself.
                     osVersion = Environment.OSVersion.ToString();
                 }
                 catch
@@ -228,7 +236,8 @@
             {
                 // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one.
                 var processtype = (IntPtr.Size == 8) ? "" : "";
-                // Is64BitProcess also describes the process, not the operating system.
+                // Is64BitProcess also describes the process, not the operating system;
+                // HostArchitecture reports both.
                 var osType = (Environment.Is64BitProcess) ? "" : "";
                 architecture = processtype + "" + osType + "";
             }
@@ -257,6 +266,97 @@
                 }
                 return uiCulture;
 
+            }
+        }
+
+        /// <summary>
+        /// Product name and version of the running runtime, for example ".NET 8.0.4"; empty when
+        /// the lookup fails.
+        /// </summary>
+        public static string RuntimeName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(runtimeName)) { return runtimeName; }
+                try
+                {
+                    return runtimeName = RuntimeInformation.FrameworkDescription;
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Windows", "Linux", "macOS", or "Other" for any further system; empty when the lookup
+        /// fails.
+        /// </summary>
+        public static string OperatingSystemFamily
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(operatingSystemFamily)) { return operatingSystemFamily; }
+                try
+                {
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    {
+                        operatingSystemFamily = "Windows";
+                    }
+                    else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                    {
+                        operatingSystemFamily = "Linux";
+                    }
+                    else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                    {
+                        operatingSystemFamily = "macOS";
+                    }
+                    else
+                    {
+                        operatingSystemFamily = "Other";
+                    }
+                    return operatingSystemFamily;
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Architecture of the process and of the operating system, for example
+        /// "X86 process on X64 system"; empty when the lookup fails.
+        /// </summary>
+        public static string HostArchitecture
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(hostArchitecture)) { return hostArchitecture; }
+                try
+                {
+                    var process = RuntimeInformation.ProcessArchitecture.ToString();
+                    var system = RuntimeInformation.OSArchitecture.ToString();
+                    return hostArchitecture = process + " process on " + system + " system";
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The runtime, system family and architecture in one line, leaving out any that are blank.
+        /// </summary>
+        public static string HostDescription
+        {
+            get
+            {
+                // Not cached: a fact that failed once can still appear in a later call.
+                var facts = new[] { RuntimeName, OperatingSystemFamily, HostArchitecture };
+                return string.Join("; ", Array.FindAll(facts, fact => !string.IsNullOrWhiteSpace(fact)));
             }
         }
 
